While the simulator runs on its timer, the only way to halt it at an interesting moment is to watch the clock and stop it by hand. With timers or schedules in a scheme, that moment is easily missed, and the run has to start again.

Let simulated times be chosen at which automatic stepping halts by itself, with the program and its state left intact so stepping can go on from there. The rest of the program needs to learn that this happened. Chosen times should hold for later runs, and runs without any should behave as today.

Automatic stepping is a small loop spread over two callbacks. The timer callback checks the enabled flag and posts to the captured context. OnPostCallback awaits one simulator step there, then copies the interval into a due time for the next one-shot tick. Nothing between the awaited step and that due time looks at the simulated clock, so after a successful step the loop always goes on until somebody clears the flag from outside.

That is the gap. The service holds the simulated time in nextTime and exposes it as CurrentTime, but no decision is ever based on it. Someone who wants to inspect outputs at five simulated seconds has to react within one interval. When they are late, the state they wanted is gone, and bringing it back means resetting and running again.

Stopping the whole service is not the answer, because the header says that Stop also drops the current program, snapshots the watch list and cancels pending commands. What is wanted is the lighter halt: clear only the flag behind TimerEnabled, as StopTimer does, and leave the service running with its program loaded. The state then remains there to be inspected, and StartTimer can continue from the same point.

The natural spot for the decision is OnPostCallback, right after the awaited step. The alternative is to decide inside StepTime, where the clock moves, but that probably runs in the middle of a step. A listener told at that point could restart the timer while the step is still in progress, and the guarantee that timer steps never overlap would be lost. After the await the step is complete, and the code is back on the captured context.

The condition has to be a crossing and not a plain comparison of the current time against the breakpoint. If I only asked whether nextTime is at or beyond five seconds, every timer step after the first halt would halt again, and continuing would amount to single stepping. So I record the time before the step and look for a breakpoint that is later than that and no later than the time afterwards.

Take a breakpoint at 5 s, a clock at 4.95 s and a step that advances it by 100 ms. Today the clock reaches 5.05 s and the next tick is prepared as usual. With the new check, 5 s is greater than 4.95 s and not greater than 5.05 s, so stepping stops and the event is raised. After StartTimer, the next step goes from 5.05 s to 5.15 s. The breakpoint is no longer greater than the starting time, and the run continues.

Landing exactly on the mark matters too, since cycle lengths are often round. A step from 4.9 s to 5.0 s halts because the upper bound is inclusive. Continuing from exactly 5.0 s does not halt again because the lower bound is exclusive. One step that jumps over several breakpoints produces a single halt, which is right, since there is only one state left to look at by then.

The halt can therefore come slightly after the chosen time, by up to the length of the step. I don't shorten the last step to hit the mark, because the step command decides how far the clock moves, and a different cycle length could change what the scheme computes. A listener that cares about the difference can read CurrentTime when it is told.

I keep the times in a sorted set. A scheme with a schedule may have several moments worth checking, and the set makes duplicates harmless while giving callers an ascending list. The exposed list is a copy, so nobody can alter the set while looping over it. Zero and negative times are refused with ArgumentOutOfRangeException: the recorded time before a step is never below zero, so such a value could never count as crossed and would sit there without effect.

Adding a time that the clock has already passed is allowed. It does nothing in the current run, but it takes effect once the time goes back to zero. The simulation component already calls ResetTime on this service, so it makes sense for the set to outlive a reset, and nothing in the new code empties it except the explicit clear. Choosing the times once and replaying the scheme is the main convenience here.

The rest of the program needs a signal, because a toolbar that believes the timer is running would otherwise go stale. I raise a plain event and do not write to the status bar, as the exclamation message is there for errors and a planned halt is not one. The order is deliberate: StopTimer comes first, so a handler sees TimerEnabled as false and may call StartTimer straight away. The callback returns after the event without touching the timer, so a handler's restart is not armed a second time.

There is a case where someone stops the timer while the step is still being awaited. If that same step also crosses a breakpoint, there is nothing left to stop, and announcing it would be misleading, so I check the flag with the same volatile read used in the timer callback. Manual steps through RunSimulateStep don't raise the event either, since they come to rest after one step anyway. They also leave no pending halt behind, because the comparison is made afresh for each timer step.

A handler that throws needs some care. OnPostCallback is async void, and an exception that its catch clauses do not cover goes to the captured context. I don't add a catch-all, since hiding a faulty listener would be worse, and handlers should simply be kept small. Two comments need mending as well: the header and the note in the timer callback both say that OnPostCallback re-arms the timer after a step, which now has an exception.

Tests should pin the bounds first: a step ending exactly on a breakpoint halts, and a step starting on it does not. They should also check that the event arrives once with TimerEnabled false and Enabled still true, that a breakpoint fires again after ResetTime, that a removed one does not, and that an empty set keeps the loop going. The callback is posted to the context captured in the constructor, so a test has to install one before it creates the service.

@@ -4,6 +4,8 @@
  * arms a one-shot thread-pool timer whose callback posts to the synchronization context captured
  * in the constructor. OnPostCallback then awaits one step through ISimulationController and
  * re-arms the timer, so timer steps never overlap and stopping only needs the _timerEnabled flag.
+ * When that step carries the simulated time over a time breakpoint, OnPostCallback stops the timer
+ * instead of re-arming it; the service stays running and the program stays loaded.
  * StepTime advances nextTime and the date provider by the same span. Stop also drops the current
  * program, snapshots the watch list and cancels pending before-compile commands.
  */
@@ -42,6 +44,12 @@
 
 		internal event EventHandler CurrentDateTimeChanged;
 
+		/// <summary>
+		/// Raised on the captured context after a timer step has crossed a time breakpoint and timer
+		/// stepping has been stopped. A handler may call StartTimer to go on.
+		/// </summary>
+		internal event EventHandler TimeBreakpointReached;
+
 		#endregion
 
 		#region Declaration Fields
@@ -60,6 +68,12 @@
 		/// Simulated time since the last ResetTime.
 		/// </summary>
 		private TimeSpan nextTime;
+
+		/// <summary>
+		/// Simulated times at which timer stepping stops. They are kept when the time is reset, so
+		/// every run stops at the same points.
+		/// </summary>
+		private readonly SortedSet<TimeSpan> _timeBreakpoints = new SortedSet<TimeSpan>();
 
 		private bool enabledClock;
 
@@ -107,6 +121,11 @@
 
 		internal TimeSpan CurrentTime => nextTime;
 
+		/// <summary>
+		/// Copy of the time breakpoints in ascending order.
+		/// </summary>
+		internal IReadOnlyList<TimeSpan> TimeBreakpoints => _timeBreakpoints.ToList();
+
 		internal ScaleTimeCycle ScaleTimeCycle { get => scaleTimeCycle; set => scaleTimeCycle = value; }
 
 		/// <summary>
@@ -179,7 +198,7 @@
 			}
 
 			// Hands the step to the captured context; the timer is not re-armed here, because
-			// OnPostCallback does that after the step.
+			// OnPostCallback does that after the step, unless the step crossed a time breakpoint.
 			_syncContext.Post(OnPostCallback, null);
 		}
 
@@ -430,6 +449,45 @@
 			_watchVariableDescriptors.RemoveAll(item => Equals(item.UniqueId, variableDescriptorId));
 		}
 
+		/// <summary>
+		/// Makes timer stepping stop once the simulated time reaches the given value. Returns false
+		/// when this time is already set.
+		/// </summary>
+		internal bool AddTimeBreakpoint(TimeSpan time)
+		{
+			// Simulated time starts at zero, so a step can only cross a later moment.
+			if (time <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(time));
+			}
+
+			// A time that has already passed is accepted; it takes effect after the next ResetTime.
+			return _timeBreakpoints.Add(time);
+		}
+
+		/// <summary>
+		/// Returns false when no breakpoint is set at the given time.
+		/// </summary>
+		internal bool RemoveTimeBreakpoint(TimeSpan time)
+		{
+			return _timeBreakpoints.Remove(time);
+		}
+
+		internal void ClearTimeBreakpoints()
+		{
+			_timeBreakpoints.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether the simulated time has passed or reached a breakpoint since the given time.
+		/// </summary>
+		private bool IsTimeBreakpointCrossed(TimeSpan timeBeforeStep)
+		{
+			// The lower bound is exclusive, so stepping on from a breakpoint does not stop at it
+			// again; the upper bound is inclusive, so landing exactly on a breakpoint stops.
+			return _timeBreakpoints.Any(item => item > timeBeforeStep && item <= nextTime);
+		}
+
 		internal async Task RunSimulateStep()
 		{
 			await ExecuteSimulatorStepCommand().WithAggregatedExceptions();
@@ -525,7 +583,19 @@
 		{
 			try
 			{
+				var timeBeforeStep = nextTime;
+
 				await ExecuteSimulatorStepCommand().WithAggregatedExceptions();
+
+				// When stepping was stopped during the step, there is nothing left to stop or report.
+				if (Thread.VolatileRead(ref _timerEnabled) != 0 && IsTimeBreakpointCrossed(timeBeforeStep))
+				{
+					// Stopped before the event, so a handler sees TimerEnabled as false and its own
+					// call to StartTimer is not undone.
+					StopTimer();
+					TimeBreakpointReached?.Invoke(this, EventArgs.Empty);
+					return;
+				}
 
 				var dueTime = -1;
 				// Copies the current interval into the due time for the next one-shot tick.
